The tray icon is created with a fixed hover text and a menu that only offers "显示程序" and "退出". Once the window is hidden to the tray, users cannot tell whether a server is connected, and checking for updates, sending feedback or opening the about box all mean restoring the window first. Hiding to the tray also gives no hint of where the window went.

The tray should follow the current view, both in its hover text and in a status line at the top of its menu. It should show the connected address in the remote view, the server list in the cloud view, and "not logged in" at login. The menu should also offer update check, feedback and about, each bringing the window back before its dialog opens. The first hide of a run should show a short hint balloon. A tray action must not open a dialog while another tray-started dialog is still open, and this includes exit.

Today `CreateDiskIco` builds the `NotifyIcon` once in the constructor. It sets the hover text to the fixed title and attaches a two-entry WinForms `ContextMenu`: "显示程序" wired to `NotifyIconShow` and "退出" wired to `NotifyIconClose`. A left click also calls `NotifyIconShow`. Nothing else touches the icon afterwards. `SetNotifyIconShow` exists to change the hover text, but it is private and nothing in the class calls it, so the text never moves from the title.

The window already knows everything the tray needs to show. The storyboard `Completed` handler in `InitStoryboard` is the single place where a view switch actually takes effect. It sets the remote or cloud view model and calls `SetCurrentViewFlag`. In the remote branch it also writes "已连接：{0}" from the agent info's "serverip" entry into the `serverIP` label. So the gap is not missing data. The tray is just never told when the view changes. When the user picks "toDisk" in `CloseThisWindow`, the window is minimised and `ShowInTaskbar` set to false. From then on the only visible trace of the program is an icon whose text says nothing about the connection.

My plan is to give the tray one refresh routine, `UpdateTrayStatus`, and call it wherever the view state settles. It asks `GetTrayStatusText` for a short status. In the remote view that is "已连接：ip" when the agent info has a "serverip" entry, or plain "已连接" otherwise. In the cloud view it is "云服务器列表", and at the login view it is "未登录". Any other flag gives an empty string. The hover text then becomes "服务器卫士 - status", or just the title when the status is empty, and the same status goes into a disabled first menu entry. The remote wording deliberately matches the label's format string, so the window and the tray never disagree.

The calls go into the `Completed` handler after each branch updates the flag: after the label refill in the remote branch, after `SetCurrentViewFlag("CloudView")`, and after `SetCurrentViewFlag("LoginView")`. The "BackCloudView" branch changes no view itself. It sends "返回登录" to the remote view model. MvvmLight's `Send` runs the registered handlers synchronously, so by the time it returns the flag has probably been updated by that view model. Refreshing right after the send should therefore pick up the new state. That still has to be checked against the remote view model. If it switches views asynchronously, the tray would lag one step until the next switch. One more call sits at the end of `CreateDiskIco`, so the icon starts with the right text rather than the bare title.

I considered hooking `SetCurrentViewFlag` itself or listening for a messenger notification. The first lives in the locator, not this class. The second would need a new token that other view models would have to send. The `Completed` handler is already the funnel every view change in this window passes through. Refreshing there keeps the change inside the file that owns the icon, and it follows the existing pattern of the handler updating the label after the view model is set.

`NotifyIcon.Text` in this framework throws when given more than 63 characters. Until now that never mattered, because the title is five characters. Putting a server address into it changes that, and the throw would happen inside the storyboard's `Completed` handler, which has no catch. So `SetNotifyIconShow` cuts anything longer than `TRAY_TEXT_MAX` (63) to its first 60 characters plus "...". For example, with "serverip" set to "10.0.0.5" the prefix "服务器卫士 - 已连接：" is twelve characters, so the hover text is 20 characters long and passes through unchanged. With a 60-character host name the full string would be 72 characters. That would throw under a naive assignment, but now it becomes 63 characters ending in "...". The disabled menu entry has no such limit and keeps the full text.

The menu gains "检查更新", "意见反馈" and "关于", with separators, written as "-" items in WinForms, around the action group. The feedback and about bodies currently live inline in `FeedBackEx_Click` and `StackPanel_MouseLeftButtonDown`. I move each into its own method, `ShowFeedbackWindow` and `ShowAboutWindow`. The button handlers and the tray call the same code, so about-then-check-update keeps working identically from both places. The update entry calls the existing `Check_Update`, which already reads the agent info from the locator.

Before any of these dialogs opens from the tray, the window is restored through `NotifyIconShow`. It sets `ShowInTaskbar` back, sets the state to Normal and activates the window. The dialogs centre themselves with `MainWindow.GetShowTop` and `GetShowLeft` from the static snapshot, so their placement is unchanged. But a modal dialog floating over an invisible, taskbar-less owner is confusing, and restoring first matches what the left click already does. Exit is different. `CloseThisWindow` shows the exit dialog wherever the window is, and one of its answers is "toDisk" again. So the exit entry keeps its current behaviour of not restoring first.

A WPF modal dialog disables its owner, but it cannot disable a WinForms tray menu. While the about box is open from the tray, nothing stops the user from right-clicking the icon and choosing "检查更新" or "退出". That would stack a second modal loop on the first. `RunFromTray` wraps every tray action in a `trayDialogBusy` flag, and a second tray action arriving while it is set is simply ignored. The flag is cleared in a `finally`, so an exception inside a dialog cannot leave the tray dead. This covers only dialogs started from the tray. A dialog opened from the window's own buttons does not set the flag. I considered scanning `Application.Current.Windows` the way `DoCloseWindow` does. But any non-dialog window that happens to be open would then block the tray permanently, and the flag is the honest, narrow version.

For the hide itself, the "toDisk" branch of `CloseThisWindow` now shows a balloon with the title and a one-line hint that a click on the icon brings the window back. It uses the four-argument `ShowBalloonTip` with `ToolTipIcon.Info` and the same 2000 milliseconds the startup balloon uses. The `trayHintShown` flag keeps it to the first hide of each run. Users who hide the window repeatedly are not nagged. If icon creation failed, the null check on `notifyIcon` skips the balloon and the hide still happens as before.

`CloseDiskIco` also clears `trayStatusItem` along with the icon. After disposal, a late `UpdateTrayStatus`, for instance from a `Completed` handler racing the close, then finds both references null and does nothing. `SetNotifyIconShow` already guards the icon, and the status entry gets the same null check.

Edge cases I have to keep straight: at construction the flag is probably "LoginView", so the initial text is "服务器卫士 - 未登录" and no agent info is read. If `GetAppAgentInfo` returns null after `SetAppAgentInfo(null, true)` while the flag still says remote, the status falls back to "已连接" instead of throwing. If `UpdateTrayStatus` somehow failed inside `CreateDiskIco`, the existing catch would dispose the half-built icon, exactly as for any other creation failure. Nothing about the window's buttons, the messenger tokens or the skin handling changes.

A test should pin down the tray state at each stage. After a remote connect, the hover text and status entry carry the address. After going to the cloud list, they read "云服务器列表", and after returning to login, "未登录". An address long enough to push past 63 characters yields exactly 63 characters ending in "...". The balloon appears on the first "toDisk" and not on the second. While the about box is open from the tray, choosing "退出" from the tray does nothing, and once it closes, exit works again.

@@ -70,6 +70,31 @@
         /// </summary>
         NotifyIcon notifyIcon;//定义控件
 
+        /// <summary>
+        /// 托盘标题：悬浮文字的前缀，也是隐藏提示气泡的标题
+        /// </summary>
+        private const string TRAY_TITLE = "服务器卫士";
+        /// <summary>
+        /// NotifyIcon.Text throws when given more than 63 characters, so SetNotifyIconShow cuts
+        /// longer text to this length.
+        /// </summary>
+        private const int TRAY_TEXT_MAX = 63;
+        /// <summary>
+        /// Disabled first entry of the tray menu that shows the current state; it is created with
+        /// the menu and set to null by CloseDiskIco.
+        /// </summary>
+        private MenuItem trayStatusItem;
+        /// <summary>
+        /// True while an action started from the tray menu shows its dialog, so a second tray
+        /// entry cannot open another dialog on top of it.
+        /// </summary>
+        private bool trayDialogBusy;
+        /// <summary>
+        /// Set the first time the window is hidden to the tray, so the hint balloon is shown only
+        /// once per run.
+        /// </summary>
+        private bool trayHintShown;
+
         public MainWindow()
         {
             // Resources declared in the window's XAML can only be found after InitializeComponent,
@@ -123,24 +148,31 @@
                     {
                         this.serverIP.Text = String.Format("已连接：{0}", info["serverip"]);
                     }
+                    // The tray shows the same address as the label once the flag is set.
+                    UpdateTrayStatus();
                 }
                 else if (this.stb_winClose_mes == "SetCloudView")
                 {
                     ViewModelLocator._main.SetCurrentView(new CloudViewModel());
                     ViewModelLocator.SetCurrentViewFlag("CloudView");
+                    UpdateTrayStatus();
                 }
                 else if (this.stb_winClose_mes == "BackCloudView")
                 {
                     // This branch changes no view itself; the remote view model handles the
                     // request it receives under this token.
                     Messenger.Default.Send<string>("返回登录", "RemoteViewModel_BackServersView");
+                    // Send runs the handler before returning, so the tray reads the flag that
+                    // handler left behind.
+                    UpdateTrayStatus();
                 }
                 else if (this.stb_winClose_mes == "SetLoginView")
                 {
                     // The main view model performs the return to login; this handler only records
-                    // the new flag.
+                    // the new flag and refreshes the tray.
                     Messenger.Default.Send<string>("", "ZModelMainView_BackLoginView");
                     ViewModelLocator.SetCurrentViewFlag("LoginView");
+                    UpdateTrayStatus();
                 }
                 else if (this.stb_winClose_mes == "CloseWindow")
                 {
@@ -352,6 +384,14 @@
 
         private void FeedBackEx_Click(object sender, RoutedEventArgs e)
         {
+            ShowFeedbackWindow();
+        }
+
+        /// <summary>
+        /// Shared by the feedback button and the tray menu.
+        /// </summary>
+        private void ShowFeedbackWindow()
+        {
             WinFeedback _win = new WinFeedback();
             _win.ShowDialog();
         }
@@ -392,6 +432,14 @@
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowAboutWindow();
+        }
+
+        /// <summary>
+        /// Shared by the about entry of the popup menu and the tray menu.
+        /// </summary>
+        private void ShowAboutWindow()
         {
             WinAbout win = new WinAbout();
             win.ShowDialog();
@@ -541,11 +589,22 @@
                 // The balloon is asked for 2000 milliseconds.
                 this.notifyIcon.ShowBalloonTip(2000);//显示气泡提示框
                 //提示窗口的菜单（默认右击显示）
+                // The first entry only shows the current state and cannot be clicked; its text is
+                // filled in by UpdateTrayStatus below.
+                this.trayStatusItem = new MenuItem(TRAY_TITLE);
+                this.trayStatusItem.Enabled = false;
                 MenuItem show = new MenuItem("显示程序");
                 show.Click += new System.EventHandler(NotifyIconShow);
+                MenuItem update = new MenuItem("检查更新");
+                update.Click += new System.EventHandler(NotifyIconCheckUpdate);
+                MenuItem feedback = new MenuItem("意见反馈");
+                feedback.Click += new System.EventHandler(NotifyIconFeedback);
+                MenuItem about = new MenuItem("关于");
+                about.Click += new System.EventHandler(NotifyIconAbout);
                 MenuItem exit = new MenuItem("退出");
                 exit.Click += new System.EventHandler(NotifyIconClose);
-                MenuItem[] childen = new MenuItem[] { show, exit };
+                // A menu item whose text is "-" is drawn by WinForms as a separator line.
+                MenuItem[] childen = new MenuItem[] { this.trayStatusItem, new MenuItem("-"), show, update, feedback, about, new MenuItem("-"), exit };
                 // A WinForms ContextMenu opens on right-click by itself, so only left-click is
                 // handled below.
                 this.notifyIcon.ContextMenu = new ContextMenu(childen);
@@ -557,6 +616,9 @@
                         NotifyIconShow(o, e);
                     }
                 };
+                // The hover text and the status entry start from the view that is current when
+                // the icon is created.
+                UpdateTrayStatus();
 
             }
             catch (Exception)
@@ -576,8 +638,56 @@
             // The icon is null after CloseDiskIco or if creation failed.
             if (this.notifyIcon != null)
             {
+                // Longer text would make the setter throw, so it is cut and marked with "...".
+                if (tips != null && tips.Length > TRAY_TEXT_MAX)
+                {
+                    tips = tips.Substring(0, TRAY_TEXT_MAX - 3) + "...";
+                }
                 this.notifyIcon.Text = tips;
             }
+        }
+
+        /// <summary>
+        /// 按当前界面刷新托盘悬浮文字和状态菜单项
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            string status = GetTrayStatusText();
+            // Example: in the remote view connected to 10.0.0.5 the hover text becomes
+            // "服务器卫士 - 已连接：10.0.0.5"; with no known state it is just the title.
+            SetNotifyIconShow(String.IsNullOrEmpty(status) ? TRAY_TITLE : String.Format("{0} - {1}", TRAY_TITLE, status));
+            // The menu entry has no length limit and keeps the full text.
+            if (this.trayStatusItem != null)
+            {
+                this.trayStatusItem.Text = String.IsNullOrEmpty(status) ? TRAY_TITLE : status;
+            }
+        }
+
+        /// <summary>
+        /// Status for the current view: the server address in the remote view, the server list in
+        /// the cloud view and "未登录" at the login view; any other flag gives an empty string.
+        /// </summary>
+        private string GetTrayStatusText()
+        {
+            if (ViewModelLocator.currentViewFlag == "RemoteView")
+            {
+                // Same source and wording as the serverIP label set when the remote view opens.
+                Dictionary<string, string> info = ViewModelLocator.GetAppAgentInfo();
+                if (info != null && info.ContainsKey("serverip"))
+                {
+                    return String.Format("已连接：{0}", info["serverip"]);
+                }
+                return "已连接";
+            }
+            if (ViewModelLocator.currentViewFlag == "CloudView")
+            {
+                return "云服务器列表";
+            }
+            if (ViewModelLocator.currentViewFlag == "LoginView")
+            {
+                return "未登录";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -601,7 +711,65 @@
         /// <param name="e"></param>
         private void NotifyIconClose(object sender, EventArgs e)
         {
-            CloseThisWindow();
+            // The exit dialog is shown where the window is, without restoring it first.
+            RunFromTray(CloseThisWindow, false);
+        }
+
+        /// <summary>
+        /// 托盘-检查更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifyIconCheckUpdate(object sender, EventArgs e)
+        {
+            RunFromTray(Check_Update, true);
+        }
+
+        /// <summary>
+        /// 托盘-意见反馈
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifyIconFeedback(object sender, EventArgs e)
+        {
+            RunFromTray(ShowFeedbackWindow, true);
+        }
+
+        /// <summary>
+        /// 托盘-关于
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifyIconAbout(object sender, EventArgs e)
+        {
+            RunFromTray(ShowAboutWindow, true);
+        }
+
+        /// <summary>
+        /// Runs a tray menu action unless another tray action is still showing its dialog; with
+        /// showWindow set, the window is restored first so the dialog opens over it.
+        /// </summary>
+        private void RunFromTray(Action action, bool showWindow)
+        {
+            // The tray menu stays usable while a WPF modal dialog is open, so a second tray
+            // action is ignored instead of stacking another dialog.
+            if (this.trayDialogBusy)
+            {
+                return;
+            }
+            this.trayDialogBusy = true;
+            try
+            {
+                if (showWindow)
+                {
+                    NotifyIconShow(this, EventArgs.Empty);
+                }
+                action();
+            }
+            finally
+            {
+                this.trayDialogBusy = false;
+            }
         }
 
         public void CloseDiskIco()
@@ -612,6 +780,8 @@
             {
                 this.notifyIcon.Dispose();
                 this.notifyIcon = null;
+                // A late UpdateTrayStatus then finds no menu entry to change.
+                this.trayStatusItem = null;
             }
         }
         #endregion
@@ -637,6 +807,12 @@
                     // Hides to the tray; the tray's show item or a left-click restores it.
                     this.ShowInTaskbar = false;
                     this.WindowState = WindowState.Minimized;
+                    // The first hide of a run says where the window went; later hides are silent.
+                    if (this.notifyIcon != null && !this.trayHintShown)
+                    {
+                        this.trayHintShown = true;
+                        this.notifyIcon.ShowBalloonTip(2000, TRAY_TITLE, "程序仍在后台运行，单击托盘图标可重新显示", ToolTipIcon.Info);
+                    }
                 }
                 else
                 {
